Changing a list while something enumerates it gives silently wrong results. If a loop removes the item it stands on, the next item is skipped; if it inserts before the current position, an item comes up twice. Make continuing such an enumeration, or reading its current item, fail with an InvalidOperationException after an insertion before the end, a removal, a clear or a sort, whether or not the change raises events. Appending and replacing items must stay allowed during enumeration, with appended items still reached. Resetting an enumerator must still start a fresh pass, and a finished enumeration should stay finished until then.

The enumerator is a small struct that holds the owning list and an index. MoveNext increments the index and compares it with the current count, and Current reads whatever item sits at that index at that moment. Nothing records what the list looked like when the pass began, so the enumerator trusts that position n still means what it meant one step earlier. Any change that shifts items breaks that trust, and nobody is told.

Take a list of A, B, C and a loop that removes A while standing on it. The index is 0 and the list becomes B, C. MoveNext raises the index to 1, which is below the count of 2, and Current gives C. B is never visited. With the new lines the removal raises a counter on the list, the enumerator finds that its own copy differs, and the same MoveNext throws InvalidOperationException.

The opposite case is an insertion. With A, B and the loop standing on A, inserting X at 0 gives X, A, B; the index goes from 0 to 1 and A comes up a second time. A loop that inserts like this on every step never gets past A at all. These failures are worse than an exception, because the caller gets a plausible sequence that is simply wrong, and here it would feed whatever is computed from the list.

The obvious remedy is a version number raised on every change, as the framework's own List does for most of its mutations. I do not want to copy that wholesale. Today an append during a loop works correctly: the bound is read from the live count, so the new item is reached in its turn. Replacing an item moves nothing either, and Current simply shows the new one. Code that relies on either of these probably exists and is not wrong, so I count only the changes that can disturb positions, and I say so in the comment on the indexer and on the enumerator.

That gives a short list of places. Insert counts only when the index is below the count before the insertion, which leaves Add alone, since Add inserts exactly at the count. RemoveAt with the explicit flag counts always, and the overload without the flag goes through it. Clear with the flag and QuickSort count as well. An enumerator is a struct the list knows nothing about, so the list cannot tell whether a removal lies ahead of it or behind it. A removal further on is therefore refused too, even though it would have done no harm; the rule stays simple and does not depend on where a loop happens to stand.

Removing the last item looks harmless at first, but it is not exempt. If the loop stands on the last of three items, index 2, and that item is removed and another appended, the new item lands at index 2 as well and MoveNext steps past it. Counting every removal closes that gap. For the same uniformity a clear of an empty list and a sort of a single item also count, which costs nothing except to a loop that does such a thing and then carries on.

The order within each method matters. In Insert, RemoveAt and Clear the counter goes up after the inner list has accepted the change and before the event is raised. An invalid index still throws from the inner list with the counter untouched, since nothing has moved. A handler that enumerates the list in response to the event starts from the new count and runs through undisturbed, while the outer loop that caused the change is refused at its next step.

QuickSort is the exception to that order. A comparer can throw halfway through, and by then some items may already have changed places. If the counter went up afterwards, an enumeration in progress would carry on over a half-sorted list. So I raise it before the sort starts. The counter must not depend on the raiseEvents flag either: switching off the notification says nothing about whether the items moved.

Current needs the same check as MoveNext. After the current item is removed, it reads the neighbour that slid into its place, or fails with an index error if there is none. A loop written with foreach reads Current straight after MoveNext and never notices, but code that drives the enumerator by hand could. Caching the item in the struct would be the alternative, but then a replaced item would no longer show through, and that is behaviour I want to leave as it is.

Because appends stay legal, the end of the pass needs care too. Today MoveNext keeps incrementing after it has returned false. With two items the index stops at 2; if two more are appended, the next call raises it to 3, which is below 4, and the enumerator comes back to life having skipped the third item. I give the finished state its own value, so MoveNext keeps returning false. That value is negative, so reading Current at the end still fails with the inner list's index error, as it does now.

Reset today just rewinds the index and works whatever happened to the list in between. I keep that by letting it take over the list's present count, so a reset enumerator makes a valid new pass instead of staying refused for good. The class ListWithEvents builds on this base and keeps an enumerator of this type in a field, so the struct's public members and the way it is obtained stay the same. It also remains free of allocation in normal use, as it gains only one integer.

Tests should pin down the removal and insertion cases above, with the exception expected from both MoveNext and Current, and repeat the removal with events turned off. They should check that appending from the last item still reaches the appended one, that replacing does not interrupt a loop, that a finished enumerator stays finished after appends, and that Reset after a removal yields the whole remaining list. A comparer that throws during a sort deserves a case as well. What remains to be checked is whether any existing loop removes items and then carries on; such a loop skips items today and will now fail openly.

@@ -14,6 +14,11 @@
 		private readonly Action<TEventItem> _onChanged;
 		private readonly List<T> _items;
 
+		// Counts the changes that can move items to other positions or take them out of the list.
+		// The enumerators walk by position, so they compare it with the value they started from.
+		// Adding at the end and replacing an item disturb no position and are not counted.
+		private int _positionsVersion;
+
 		protected ListWithEventsBase(Action<TEventItem> onChanged, int capacity)
 		{
 			_onChanged = onChanged;
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		/// Replacing an item is reported as a change (Modify) of the item at that position.
+		/// It moves no items, so the enumerations in progress can go on.
 		/// </summary>
 		public T this[int index]
 		{
@@ -68,9 +74,16 @@
 			Insert(_items.Count, item);
 		}
 
+		/// <summary>
+		/// An insertion before the end moves the items after it, so the enumerations in progress
+		/// cannot go on. They can after an insertion at the end, and they reach the new item.
+		/// </summary>
 		public void Insert(int index, T item)
 		{
+			bool movesItems = index < _items.Count;
 			_items.Insert(index, item);
+			if (movesItems)
+				_positionsVersion++;
 			OnChanged(item, SourceChangeType.Add, index, DefaultRaiseEvents);
 		}
 
@@ -88,10 +101,15 @@
 			RemoveAt(index, DefaultRaiseEvents);
 		}
 
+		/// <summary>
+		/// The enumerations in progress cannot go on after a removal, whether or not it raises
+		/// an event.
+		/// </summary>
 		public void RemoveAt(int index, bool raiseEvents)
 		{
 			var item = _items[index];
 			_items.RemoveAt(index);
+			_positionsVersion++;
 			OnChanged(item, SourceChangeType.Remove, index, raiseEvents);
 		}
 
@@ -106,6 +124,7 @@
 		public void Clear(bool raiseEvents)
 		{
 			_items.Clear();
+			_positionsVersion++;
 			OnChanged(default(T), SourceChangeType.Reset, -1, raiseEvents);
 		}
 
@@ -147,6 +166,8 @@
 		/// </summary>
 		public void QuickSort(IComparer<T> comparer)
 		{
+			// Counted before the sort: a comparer that throws can leave some items already moved.
+			_positionsVersion++;
 			_items.QuickSort(comparer);
 			OnChanged(default(T), SourceChangeType.Reset, -1, DefaultRaiseEvents);
 		}
@@ -167,22 +188,33 @@
 		}
 
 		/// <summary>
-		/// Enumerator that allocates nothing.
+		/// Enumerator that allocates nothing. It walks the list by position: it reaches the items
+		/// added at the end and shows the replaced ones. After any other change of the list it
+		/// throws InvalidOperationException until it is reset.
 		/// </summary>
 		public struct Enumerator : IEnumerator<T>
 		{
+			private const int BeforeFirst = -1;
+			private const int AfterLast = -2;
+
 			private readonly ListWithEventsBase<T, TEventItem> _owner;
+			private int _startVersion;
 			private int _index;
 
 			internal Enumerator(ListWithEventsBase<T, TEventItem> owner)
 			{
 				_owner = owner;
-				_index = -1;
+				_startVersion = owner._positionsVersion;
+				_index = BeforeFirst;
 			}
 
 			public T Current
 			{
-				get { return _owner._items[_index]; }
+				get
+				{
+					CheckPositions();
+					return _owner._items[_index];
+				}
 			}
 
 			object IEnumerator.Current
@@ -192,12 +224,29 @@
 
 			public bool MoveNext()
 			{
-				return ++_index < _owner._items.Count;
-			}
-
+				CheckPositions();
+				if (_index == AfterLast)
+					return false;
+				if (++_index < _owner._items.Count)
+					return true;
+				// Stay at the end, even if items are added later.
+				_index = AfterLast;
+				return false;
+			}
+
+			/// <summary>
+			/// Starts a new pass over the list as it is now.
+			/// </summary>
 			public void Reset()
 			{
-				_index = -1;
+				_startVersion = _owner._positionsVersion;
+				_index = BeforeFirst;
+			}
+
+			private void CheckPositions()
+			{
+				if (_startVersion != _owner._positionsVersion)
+					throw new InvalidOperationException("The list was changed while it was being enumerated.");
 			}
 
 			public void Dispose()
